The placement preview's collision state drifts away from what it really overlaps. Destroyed or deactivated colliders keep it red. With more than five tracked colliders, stale ones are never cleaned out. A collider dropped for being too far from the preview is forgotten, so moving closer while still overlapping leaves the preview white and placement looks allowed. The tracked GameObjects also stop matching the tracked colliders.

Make the state follow the actual overlaps in all these cases, keeping the existing distance limits and the bounded per-frame work. A hidden preview should hold no collisions and start afresh when shown.

The preview's whole answer rests on one number: `_collisionCounter` is the size of the collider store, and zero means clear. Anything that leaves a dead entry in the store makes the preview red without cause, and anything that loses a live entry makes it white without cause. The present cleanup in `CheckIsClearNeeded` manages to do both, so I want to treat it as one problem of keeping the store truthful.

The stuck-red side has two causes. The first is the null check: a destroyed collider compares equal to null in Unity, and the loop does `continue` on it, so the entry stays. No exit message can be relied on for a destroyed object, so nothing else takes it out. The second is that only `col.enabled` is tested. A collider on a deactivated GameObject still has `enabled` set to true, so it passes as alive and goes on to the distance test, although it no longer takes part in physics.

On top of that, the entire loop sits behind `collidersCount <= 5`. The intent is clearly to limit the work per frame, but the effect is that six tracked colliders switch cleanup off altogether. Say six colliders are tracked and all are disabled: under the present lines the condition is false, nothing is removed, and the count stays at six for as long as no exits arrive.

The stuck-white side is worse for the player. A collider whose closest point is more than 1.5 from the preview's own position is removed outright. It may still overlap, because a wide preview can touch something well away from its pivot. Unity sends an enter only when an overlap begins, so if the preview then slides along and the same collider comes closer without ever separating, no second enter arrives and the store never learns of it again.

With values: a collider is entered at a closest distance of 1.8, so the next cleanup drops it and the count is 0. The preview moves until the distance is 1.0, still overlapping. Today the count remains 0 and the preview stays white inside the obstacle. With the new behaviour the collider is set aside at 1.8, the count is also 0 there, and at 1.0 it is tracked again, the count is 1 and the preview turns red.

The simplest cure would be to delete the distance rule, but it is a deliberate tolerance and both forms of it are in use: `LadderColliderDetection` passes its own transforms through `SetupTransforms`, while `TrapCollisionDetector` only overrides `ChangeColor` and so probably relies on the object's position. I keep the rule and change only what happens to a collider that fails it. Instead of being forgotten, it goes into `_farColliders`, which does not count as a collision.

For bringing it back I considered comparing distances in the frame loop, but distance alone does not prove an overlap, and a missed exit would then produce a false red near the object. `OnTriggerStay` is better evidence, because Unity sends it only while the two really overlap. The handler restores a collider only if it was set aside and is in range again, so for ordinary overlaps it costs one lookup in a list that is usually empty. Using the stay message for everything, without the second list, would mean searching the store and repeating the filter for every overlap on every physics step.

The two distance rules differ slightly at the boundary, and I keep that. Against the object's own position, exactly 1.5 is kept, since only `dist > 1.5f` drops it. Against custom transforms, exactly 1.5 does not count as near, since the test is `dist < 1.5f`. `IsInRange` holds both comparisons, and since the cleanup and the stay handler share it, a collider cannot bounce between the two collections at one fixed distance.

For the workload I replace the all-or-nothing threshold with a budget of five checks per frame and a cursor, `_checkIndex`, that walks downwards and wraps at the end. With five or fewer entries each one is still examined every frame. With six disabled colliders, the first frame examines indices 5 down to 1 and removes them, and the second frame removes the last one, so the count reaches zero after two passes. The number of checks never exceeds the initial count, so even if every check removes an entry the store cannot be empty when it is indexed.

Walking backwards matters for the same reason as before: a removal may move later entries, whether by shifting them or by moving the last one into the gap. I have not confirmed which of these `EfficientDatabase` does, but either way the entries below the cursor are unaffected. Removing by index should also work for a destroyed collider, since it probably only touches the slot; that is worth checking in `EfficientDatabase` before merging.

`_listCollideObjects` has its own drift, as its comment admits: cleanup never touches it. A plain `Remove` on the GameObject cannot fix that, because a destroyed collider no longer gives access to its GameObject, and the component may have been destroyed while the object lives on. Rebuilding the list from the store whenever cleanup or an exit changes it avoids those cases, and keeps one entry per tracked collider when an object has several. The list instance stays the same, though its order now follows the store after a rebuild.

Hiding the preview needs care as well. Deactivating a GameObject sends no exits to it, and showing it again reports its overlaps as fresh enters. Leftovers would then double up, and a single exit would clear only one of the pair. `OnDisable` therefore empties all three collections, but only when the object is inactive in the hierarchy; if just this component is disabled, trigger messages keep arriving and the contents are still valid. The visible consequence is that a hidden preview reports a count of zero, and after being shown it may look clear until the first physics step, just as it would when first created.

Exits have to know about the second collection too. If the leaving collider was set aside, it is taken out there and the store is left alone; otherwise it is removed from the store as now. Without this, a collider that has truly left would linger among the distant ones. Distant colliders that get destroyed, disabled or deactivated are also purged each frame, because switching them on again produces a new enter and would otherwise lead to a double entry.

Tests should pin down that destroying or deactivating an overlapped object clears the preview, that six stale colliders are all gone after two updates, and that the 1.8 then 1.0 movement ends red with no new enter. I would add the boundary at exactly 1.5 for both distance rules, an exit arriving while a collider is set aside, and hiding then showing the preview over an obstacle, which should end with a count of one after a physics step. After each of these, the GameObject list should have as many entries as there are tracked live colliders.

@@ -2,7 +2,8 @@
  * Tracks the solid colliders that overlap a placement preview and, through the subclass's
  * ChangeColor, tints it white when nothing overlaps and red otherwise. Trigger enters and exits
  * that pass CheckCollider add and remove colliders in a 200-slot store. Each frame Update
- * recolours the preview, records whether it is clear, and prunes disabled or distant colliders.
+ * recolours the preview, records whether it is clear, and prunes inactive or destroyed colliders;
+ * distant ones are set aside until OnTriggerStay reports them back in range.
  * Subclasses supply ChangeColor and may extend Setup, which Awake calls after creating the store.
  */
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     //It could be raw more optimalize list
     protected EfficientDatabase<Collider> _colliders;
     /// <summary>
-    /// Holds the GameObjects matching the tracked colliders; only the trigger handlers update it,
-    /// and the pruning in Update does not.
+    /// Holds the GameObjects matching the tracked colliders, one entry per collider; the trigger
+    /// handlers and the pruning in Update both keep it in step.
     /// </summary>
     protected List<GameObject> _listCollideObjects = new List<GameObject>();
     [SerializeField]
@@ -26,7 +27,8 @@
     public int CollisionCounter { get { return _collisionCounter; } }
 
     /// <summary>
-    /// The number of tracked colliders; zero means the preview is clear.
+    /// The number of tracked colliders, without those set aside as out of range; zero means the
+    /// preview is clear.
     /// </summary>
     protected int _collisionCounter { get { return _colliders.GetNumberOfObjects; } }
 
@@ -35,8 +37,8 @@
 
     Transform[] _transformsToCheckPos;
     /// <summary>
-    /// Set by SetupTransforms; when true, pruning measures distance from those transforms instead
-    /// of from this object.
+    /// Set by SetupTransforms; when true, IsInRange measures distance from those transforms
+    /// instead of from this object.
     /// </summary>
     bool _customTransformsChecking;
 
@@ -48,6 +50,17 @@
     [SerializeField]
     bool _reportMode;
 
+    const int MaxChecksPerFrame = 5;
+    const float MaxDistance = 1.5f;
+
+    /// <summary>
+    /// Colliders that still overlap but are out of range; they do not count as collisions.
+    /// </summary>
+    readonly List<Collider> _farColliders = new List<Collider>();
+
+    // Index in _colliders that was checked last; pruning walks down from it and wraps around.
+    int _checkIndex;
+
     void Awake() {
         _colliders = new EfficientDatabase<Collider>(200, "");
 
@@ -56,6 +69,23 @@
 
     protected virtual void Setup() { }
 
+    /// <summary>
+    /// Forgets every collider when the preview is hidden: no exits arrive while it is inactive,
+    /// and showing it again reports each overlap as a new enter.
+    /// </summary>
+    protected void OnDisable() {
+
+        // With only this component disabled, trigger messages keep coming.
+        if (gameObject.activeInHierarchy) return;
+
+        for (int i = _colliders.GetNumberOfObjects - 1; i >= 0; i--) {
+            _colliders.RemoveFromDatabaseAtIndex(i);
+        }
+
+        _listCollideObjects.Clear();
+        _farColliders.Clear();
+    }
+
     protected abstract void ChangeColor(Color c);
 
     /// <summary>
@@ -90,74 +120,78 @@
 
     }
 
+    /// <summary>
+    /// Checks at most MaxChecksPerFrame tracked colliders, resuming where the last frame stopped.
+    /// Inactive or destroyed ones are forgotten, out of range ones are set aside.
+    /// </summary>
     void CheckIsClearNeeded() {
 
-        int collidersCount = _colliders.GetNumberOfObjects;
+        _farColliders.RemoveAll(far => !IsColliderActive(far));
+
+        bool anyDropped = false;
 
         //Optimalize
-        if (collidersCount <= 5) {
-            // Going backwards keeps a removal at index i from affecting entries not yet checked.
-            for (int i = collidersCount - 1; i >= 0; i--) {
-
-                Collider col = _colliders[i];
-
-                // Null entries are skipped, not removed.
-                if (col == null) continue;
-
-                if (col.enabled) {
-
-                    if (_customTransformsChecking) {
-
-                        // A collider is dropped only if it is 1.5 m or more from every custom
-                        // transform; e.g. distances of 2.0 and 1.2 keep it.
-                        bool distIsTooBigForAll = true;
-
-                        foreach (Transform trans in _transformsToCheckPos) {
-
-                            Vector3 p = trans.position;
-                            Vector3 closestP = col.ClosestPoint(p);
-
-                            float dist = Vector3.Distance(p, closestP);
-
-                            if (dist < 1.5f) {
-                                distIsTooBigForAll = false;
-                            }
-
-                        }
-
-                        if (distIsTooBigForAll) {
-                            _colliders.RemoveFromDatabaseAtIndex(i);
-                        }
-
-
-
-                    }
-
-                    else {
-
-                        Vector3 p = transform.position;
-                        Vector3 closestP = col.ClosestPoint(p);
-
-                        float dist = Vector3.Distance(p, closestP);
-
-                        // Without custom transforms, a collider is dropped once its closest point
-                        // is more than 1.5 m from this object.
-                        if (dist > 1.5f) {
-                            _colliders.RemoveFromDatabaseAtIndex(i);
-                        }
-
-                    }
-
-                }
-
-                else {
-                    // Disabled colliders are dropped regardless of distance.
-                    _colliders.RemoveFromDatabaseAtIndex(i);
-                }
-
-            }
-        }
-
+        int checksLeft = Mathf.Min(_colliders.GetNumberOfObjects, MaxChecksPerFrame);
+
+        for (; checksLeft > 0; checksLeft--) {
+
+            // Going backwards keeps a removal from affecting entries not yet checked.
+            _checkIndex--;
+            if (_checkIndex < 0 || _checkIndex >= _colliders.GetNumberOfObjects)
+                _checkIndex = _colliders.GetNumberOfObjects - 1;
+
+            Collider col = _colliders[_checkIndex];
+            bool isActive = IsColliderActive(col);
+
+            if (isActive && IsInRange(col)) continue;
+
+            _colliders.RemoveFromDatabaseAtIndex(_checkIndex);
+            anyDropped = true;
+
+            // It still overlaps, so no new enter will come when it gets closer again.
+            if (isActive) _farColliders.Add(col);
+
+        }
+
+        if (anyDropped) RebuildObjectList();
+
+    }
+
+    static bool IsColliderActive(Collider col) {
+        return col != null && col.enabled && col.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Without custom transforms the closest point may be up to 1.5 m from this object; with them
+    /// it must be less than 1.5 m from at least one, e.g. distances of 2.0 and 1.2 are in range.
+    /// </summary>
+    bool IsInRange(Collider col) {
+
+        if (!_customTransformsChecking)
+            return DistanceTo(col, transform) <= MaxDistance;
+
+        foreach (Transform trans in _transformsToCheckPos) {
+            if (DistanceTo(col, trans) < MaxDistance) return true;
+        }
+
+        return false;
+    }
+
+    static float DistanceTo(Collider col, Transform trans) {
+        Vector3 p = trans.position;
+        return Vector3.Distance(p, col.ClosestPoint(p));
+    }
+
+    void RebuildObjectList() {
+
+        _listCollideObjects.Clear();
+
+        for (int i = 0; i < _colliders.GetNumberOfObjects; i++) {
+            Collider col = _colliders[i];
+
+            // Destroyed colliders wait for pruning and have no GameObject to offer.
+            if (col != null) _listCollideObjects.Add(col.gameObject);
+        }
     }
 
     protected void OnTriggerEnter(Collider other) {
@@ -178,13 +212,29 @@
 
         if (CheckCollider(other, false)) {
 
-            _colliders.RemoveFromDatabase(other);
-            _listCollideObjects.Remove(other.gameObject);
+            // A collider that was set aside is not in the store any more.
+            if (!_farColliders.Remove(other)) {
+                _colliders.RemoveFromDatabase(other);
+                RebuildObjectList();
+            }
 
             if (_debugMode)
                 Utils.DebugRed(string.Format("Coll exit: {0},  InstanceID: {1}", other.gameObject.name, other.gameObject.GetInstanceID()));
 
         }
+
+    }
+
+    /// <summary>
+    /// Tracks a collider again once it is back in range after pruning set it aside.
+    /// </summary>
+    protected void OnTriggerStay(Collider other) {
+
+        if (!_farColliders.Contains(other) || !IsInRange(other)) return;
+
+        _farColliders.Remove(other);
+        _colliders.AddToDatabase(other);
+        _listCollideObjects.Add(other.gameObject);
 
     }
 
@@ -225,7 +275,8 @@
     }
 
     /// <summary>
-    /// Switches pruning to distances from the given transforms; the array is stored by reference.
+    /// Switches range checks, for pruning and for restoring colliders, to distances from the given
+    /// transforms; the array is stored by reference.
     /// </summary>
     public void SetupTransforms(Transform[] transIn) {
         _customTransformsChecking = true;
